When an attempt at the targets board is lost, the board is rebuilt in the same frame. The player never gets to see the losing position, and two of the four ways to lose make no sound either, so the pieces seem to jump back for no reason. Let whoever configures the episode set a time in seconds for the lost position to stay on the board before the rebuild. The player must not be able to move pieces during that time, and pausing must hold it. Episodes that leave the time unset must restart immediately, as today.

Every losing condition in `Update` ends in a direct call to `RestartMiniGameWithTargets`. Whether the moves have run out, a forbidden target has vanished, nothing can move or the remaining targets are out of reach, the frame that detects the loss also rebuilds the board. The last position of the attempt, which is what explains the loss, is replaced before the player can look at it.

Two of the branches make this worse. Running out of moves and having no valid move both play `exceededMovementsSoundID` first, so there is at least a cue. The forbidden-target branch and the unreachable-targets branch go straight to the restart with no sound. After capturing a piece that was meant to be left alone, the player simply sees the starting layout again. A short wait on the lost position covers all four cases in the same way, without inventing new sounds or messages.

The wait belongs between noticing the loss and restarting, not inside `RestartMiniGameWithTargets`. That method is public, and anything calling it, such as a restart button, presumably wants a fresh board immediately. So I route the four branches through a private `FailAttempt`, which either restarts directly or starts the wait, and the public method keeps its immediate meaning. The sounds stay where they are, ahead of that call, so they still play at the moment of the loss and not when the board comes back.

A coroutine with a timed wait is the obvious alternative, but it suits this component badly. `ResumeGame` sets `enabled = true`, which means pausing works by switching the component off, and Unity does not stop coroutines when a behaviour is merely disabled. A paused episode could then rebuild itself behind a pause screen. Counting down in `Update` with `Time.deltaTime` gives the right behaviour for free: no `Update`, no countdown. It also follows a time scale of zero, should the game pause that way somewhere.

During the wait the board must not accept moves, so `FailAttempt` calls `DisableScriptsForMoveChessPieces` before it sets the pending state. That opens a hole in `ResumeGame`, which today sets `movePiecesService.enabled` to true unconditionally. Pausing and resuming in the middle of the wait would hand control back on a board that is already lost. Enabling the service only when no restart is pending closes it, and in every other situation the value is still true.

A manual restart during the wait needs care as well. If the pending flag survived it, the fresh board would be rebuilt a second time once the old countdown ran out, possibly after the player had already made a move. `RestartMiniGameWithTargets` therefore clears the flag beside the reset of `elapsedMovements`. The countdown ends through the same method, so one assignment serves both routes, and the remaining time needs no reset because `FailAttempt` writes it each time a wait begins.

In `Update` the pending check goes after the early return on `chessPieceMoving` and before the counter is read. Keeping it behind that return preserves the rule that this method does nothing while a piece is in motion. Placing it ahead of everything else means a lost attempt is judged only once: the losing condition still holds on every frame of the wait, and without the early return `FailAttempt` would run again, replay the sound where there is one and reset the countdown forever.

Take `maxMovements` of 5 and a counter that reaches 5 with targets left. Under the present lines that frame plays the sound and calls `RestartMiniGameWithTargets`. With the delay at 0 the new lines do the same, since `FailAttempt` restarts directly for any value of 0 or less. With a delay of 0.5 and frames of 0.25 seconds, the losing frame plays the sound and stores 0.5, the next frame brings the time left to 0.25 and returns, and the one after brings it to 0 and restarts. The comparison is `<= 0f`, so landing exactly on zero counts as finished.

The new field is a serialized float next to the extended-check switch, in the same style as the other inspector options here. It defaults to 0, so existing scenes keep their immediate restart. The tests create the episode with `AddComponent` and configure a move limit and the extended check, so they get that default too and should see no difference.

Tests should pin down the default first: a lost attempt rebuilds the board in the same frame. With a positive delay, the lost layout should remain and `movePiecesService` should be disabled until the time has passed, then the board should be fresh and playable. Two further cases matter most: pausing and resuming mid-wait must leave the service disabled and the restart still due, and calling `RestartMiniGameWithTargets` mid-wait must rebuild once with no second rebuild later. One of the silent branches deserves its own case, since those gain the most.

@@ -23,6 +23,11 @@
     /// in Update.
     /// </summary>
     [SerializeField] private bool extendedCheckForTargetsThatCanNotBeCaptured;
+    /// <summary>
+    /// Seconds a lost position stays on the board before the setup is rebuilt. At 0 or less the
+    /// rebuild happens in the same frame.
+    /// </summary>
+    [SerializeField] private float restartDelay;
 
     /// <summary>
     /// Number of forbidden targets right after setup. Any later count below it means one was
@@ -48,6 +53,15 @@
     /// Only set when the extended check is on and every selectable piece is a white pawn.
     /// </summary>
     private bool targetsCanNotBeCaptured;
+    /// <summary>
+    /// True from the moment an attempt is lost until the board is rebuilt. It is only set when
+    /// restartDelay is positive.
+    /// </summary>
+    private bool restartPending;
+    /// <summary>
+    /// Seconds left before the pending restart. Meaningful only while restartPending is true.
+    /// </summary>
+    private float restartTimeLeft;
 
     private void __I_AM_IOS_LINQ_HACK_FUNC()
     {
@@ -75,6 +89,18 @@
     {
         if (chessPieceMoving)
             return;
+
+        // A lost attempt is not judged again while it waits, otherwise its sound would repeat and
+        // the countdown would start over each frame. A paused episode gets no Update, so the
+        // countdown stops with it.
+        if (restartPending)
+        {
+            restartTimeLeft -= Time.deltaTime;
+            if (restartTimeLeft <= 0f)
+                RestartMiniGameWithTargets();
+
+            return;
+        }
 
         // Example: with maxMovements 5, when the counter goes from 2 to 3, elapsedMovements
         // becomes 3 and the text shows 2.
@@ -108,25 +134,25 @@
         if (settings.maxMovements > 0 && pieceMovementsAmount >= settings.maxMovements)
         {
             PlaySound(settings.exceededMovementsSoundID);
-            RestartMiniGameWithTargets();
+            FailAttempt();
         }
         else if (GameObjectsFilters.ExtractForbiddenTargets(settings.boardService.GetBoardObjectsAsList()).Count < forbiddenTargetsAmount)
         {
             // A forbidden-target count lower than the baseline taken at setup means one was
             // removed.
-            RestartMiniGameWithTargets();
+            FailAttempt();
         }
         else if (noValidMovements)
         {
             // No piece on the board had a valid move after the last completed move.
             PlaySound(settings.exceededMovementsSoundID);
-            RestartMiniGameWithTargets();
+            FailAttempt();
         }
         else if (extendedCheckForTargetsThatCanNotBeCaptured && targetsCanNotBeCaptured)
         {
             // The extended analysis found that no remaining target can be reached by the white
             // pawns.
-            RestartMiniGameWithTargets();
+            FailAttempt();
         }
     }
 
@@ -141,6 +167,9 @@
         // Resetting the local copy together with the counter lets the next rise redraw the
         // remaining-moves text.
         elapsedMovements = 0;
+        // A restart from outside during the wait replaces the pending one, so the fresh board is
+        // not rebuilt a second time.
+        restartPending = false;
 
         InitMiniGameWithTargets();
     }
@@ -153,8 +182,28 @@
 
     public void ResumeGame()
     {
-        settings.movePiecesService.enabled = true;
+        // While a restart is pending the board is already lost, so moving stays off until the
+        // rebuild turns it on again.
+        settings.movePiecesService.enabled = !restartPending;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a lost attempt. Without a delay the board is rebuilt at once. Otherwise the lost
+    /// position stays in place and Update rebuilds the board when the time is up.
+    /// </summary>
+    private void FailAttempt()
+    {
+        if (restartDelay <= 0f)
+        {
+            RestartMiniGameWithTargets();
+            return;
+        }
+
+        // The movement scripts are off during the wait, so no move can be made on a lost board.
+        DisableScriptsForMoveChessPieces();
+        restartTimeLeft = restartDelay;
+        restartPending = true;
     }
 
     private void InitMiniGameWithTargets()
